The example keeps whatever progress earlier runs left in PlayerPrefs. Once the intro flag and a higher unlock count are stored, every later run skips the intro and tutorial, and there is no way to see the first-run path again short of deleting the saved prefs by hand. A command-line option should let a run start as a first entry, with only level 1 unlocked.

Today `Main` takes no arguments and reads progress straight from PlayerPrefs. `firstRun` is true only when `Animation_shark` is not 1. The unlock count `unlocking_no_pref_shark` is written only when it reads 0, so a higher value from an earlier run is kept. The comments already say these values outlive the process through PlayerPrefs.txt whenever something saves them. After one such run, the example takes the short branch: 0.1 s of frames, and no tutorial to close. Someone who wants to watch the intro, the tutorial click and the unlock going from 1 to 2 again has to find and clear the prefs file by hand.

The simplest fix is to accept a `--fresh` argument on `Main`. When it is present, the run writes `Animation_shark` as 0 and `unlocking_no_pref_shark` as 1 before anything reads them. I place this ahead of the existing "set only when it is 0" line, so that line sees 1 and leaves it alone, and `firstRun` then computes as true by the rule already in place. I could instead skip the reads and force `firstRun` to true locally. I don't, because the game scripts probably read `Animation_shark` themselves to decide whether to show the intro. Only a reset of the stored values makes the scripts and the example agree. I use `Array.IndexOf` on `args`, which `using System` already covers, rather than adding a parsing helper for a single flag.

Unknown arguments should not be silently ignored. A mistyped `--frseh` would otherwise run the saved-progress path and look like the flag failed. For each argument that is not `--fresh` I print a warning line and carry on. When the reset happens I also print a `step:` line, so the output shows why the run took the first-entry path. The header comment says the example plays level 1, and it now has to mention the option too. The comment on the unlock line also needs amending so it stays true.

Two examples. Suppose a previous run left `Animation_shark` at 1 and the unlock count at 2. Without arguments, the behaviour is unchanged: the run prints "PlayerPrefs read back, intro and tutorial skipped" and waits 0.1 s before reading the objective. With `--fresh`, it prints "step: progress reset", then "first entry", runs 3.1 s, and closes the tutorial if it is shown. The final unlock line then reflects a count that started from 1 this run rather than 2. On a truly first run with `--fresh`, the writes match what the existing code would do anyway, so the output only gains the reset line.

A test should pin down three things. With `--fresh` after a completed run, the step line after "progress reset" reads "first entry". Without it, the old skip message still appears. An unrecognised argument produces the warning and does not stop the run.

@@ -1,6 +1,8 @@
 // The start: plays shark level 1 as Unity would. Scenes are not written, so this builds the
 // SharkGamePlay and LevelComplete objects in code, with their fields set as a scene holds them, and
 // does the host's part: frames, the collision and the clicks.
+// Run with --fresh to forget the progress that earlier runs left in PlayerPrefs, so the intro and
+// tutorial play again and only level 1 starts unlocked.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,24 @@
 		return Make(name, parent).AddComponent<Text>();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		bool fresh = Array.IndexOf(args, "--fresh") >= 0;
+		foreach (string arg in args) {
+			if (arg != "--fresh") Console.WriteLine("warning: unknown argument " + arg + ", only --fresh is understood");
+		}
 		// As the level selection would: shark mode, level 1, with level 1 unlocked on a first run.
 		PlayerPrefs.SetString("Mode", "shark");
 		PlayerPrefs.SetInt("Level_shark", 1);
+		// --fresh writes the values of a first entry before anything reads them: the intro flag back
+		// to 0 and the unlock count back to 1.
+		if (fresh) {
+			PlayerPrefs.SetInt("Animation_shark", 0);
+			PlayerPrefs.SetInt("unlocking_no_pref_shark", 1);
+			Console.WriteLine("step: progress reset");
+		}
 		// The unlock count is set only when it is 0, so a higher unlock left by an earlier run is
-		// kept.
+		// kept unless --fresh asked to start over.
 		if (PlayerPrefs.GetInt("unlocking_no_pref_shark") == 0) PlayerPrefs.SetInt("unlocking_no_pref_shark", 1);
 		// Any value but 1 counts as a first run. That value survives between runs through
 		// PlayerPrefs.txt only if something calls PlayerPrefs.Save.
